Step and region rows show their time span as two clock times without a date. A region that runs from 08:00 to 09:00 two days later reads exactly like one that lasts an hour, and a step that crosses midnight appears to end before it begins. The user has to work out every length by hand. A step or region row should say how long the item lasts and, when it ends on a later day, how many days later. Rows whose start or end is missing or makes no sense should read as they do today.

The detail line of a step or region is built in ShowDetail, in the branch taken when StartTimeEn is filled. It takes the clock part of StartTimeEn, tries to read EndTime as a number, and if that works appends the end, converted by Utility.UnixTimeStampToDateTime and formatted as HH:mm:ss. The date is dropped on both sides, which the summary above the method states as the intended style.

Dropping the date is fine for a single moment, but a span loses information by it. Two clock times cannot tell an hour from a day and an hour, and nothing else in this branch makes up for that.

Take a region that starts at 08:00:00 and ends at 09:00:00 two days later. The present lines give "08:00:00 - 09:00:00", the same text as for a region of one hour. What I want is "08:00:00 - 09:00:00 +2 d (2 d 1 h)". The marker after the end says which day it falls on, and the parentheses give the length.

Take a step from 22:00:00 on 5 March 2024 to 03:00:00 the next morning, with StartTime "1709676000" and EndTime "1709694000", assuming the conversion yields those clock times. Today the row reads "22:00:00 - 03:00:00", which looks reversed. The difference is 18000 seconds, so the new text is "22:00:00 - 03:00:00 +1 d (5 h)". A short step from 10:15:00 to 10:27:30 gets no day marker, only "(12 min 30 s)".

I could put the dates back instead. That would make a narrow row much longer, go against the stated style, and still leave the user to subtract. A day count appears only when it is needed and is only a few characters long. The length is what one usually wants from a step anyway, so it is shown for same-day items too.

There is already a Duration property, and using it is tempting. Nothing beside it says what unit it holds, though, and ucChart fills it only when the table has such a column. The start and end are what the row prints, so a length computed from them always agrees with the printed times. I leave Duration alone.

That means the start is needed as a number. StartTimeEn is display text, and parsing it back into a date would tie this control to its format. StartTime sits next to Time, and is probably in the same seconds as EndTime; that is the one assumption to check against the source of the rows. If a source used another base, the lengths would be plainly absurd rather than subtly wrong, so a single real row is enough to confirm it.

StartTime is an auto-property today, so assigning it does not refresh the text. ucChart sets StartTime before StartTimeEn and EndTime, so its rows would come out right even without a change there. I still want the setter to call ShowDetail as the StartTimeEn setter does, because otherwise the text would depend on the order in which a caller assigns the properties. The name, type and returned value stay the same, so existing callers compile and read back what they set.

The length has to come from the difference in seconds, not from subtracting the two converted times. If the conversion goes to local time, which is likely for something shown to a user, a span across a clock change would be an hour off. The day count is the opposite case: it describes the calendar days the reader sees, so it compares the dates of the converted values. The step above lasts only five hours and still needs "+1 d", which is why the count cannot be derived from the length.

For the length I show at most two units: days and hours, hours and minutes, minutes and seconds, or seconds alone. Leaving out seconds in a span of several hours costs nothing, since the clock times before it carry them. A second unit of zero is left out, giving "5 h" rather than "5 h 0 min". The seconds are rounded to whole ones before the unit is chosen, so 59.6 seconds becomes "1 min" and never "60 s".

Incomplete data needs care. If EndTime does not parse, the row shows only the start, as now. If the end parses but StartTime does not, or the end lies before the start, the row keeps the two clock times with no marker and no length. An end of zero standing for an unfinished item falls into that second case, and a negative length would help nobody. An end equal to the start is valid and reads "(0 s)". Parsing stays with the same double.TryParse overload, because ucChart produces these strings with a plain ToString, and both then follow the current culture.

The branch would grow too large to stay inside ShowDetail, so the span gets its own method, with the day count, the length and the joining of two units in small helpers beside it. ShowDetail keeps its role of choosing what kind of detail applies and assigning lblDetail.Text. Its summary must change too, since it currently promises only a time span for steps and regions.

The longer text is the visible cost. The label probably has room for it, but the widest realistic case, a span of several days with a two-part length, should be looked at in the actual list before this is considered finished. Clicking a row is not affected: the click handler only follows the new methods, and the value StartTime returns is the one that was assigned.

Tests should pin the three example rows, and also an end with no usable start, an end before the start, and a missing end, each of which must give today's text. Boundaries deserve exact checks: 59 seconds, 60 seconds, 3600 seconds and 86400 seconds should give "59 s", "1 min", "1 h" and "1 d". One more case should assign StartTime last and expect the same text, since that is what the setter change is for. Expected clock times are best derived through the same conversion helper, so the tests do not depend on the time zone of the machine.

@@ -32,6 +32,7 @@
         private string _Value;
         private string _Field;
         private string _TimeEn;
+        private string _StartTime;
         private string _StartTimeEn;
         private string _EndTime;
         private string _Data;
@@ -47,7 +48,6 @@
         /// </summary>
         public string Time { get; set; }
         public string Duration { get; set; }
-        public string StartTime { get; set; }
         public string Color { get; set; }
         /// <summary>
         /// The list the row belongs to: "Info", "Tags", "Steps", "Region" or "Manual Depth".
@@ -73,6 +73,14 @@
         {
             get { return _TimeEn; }
             set { _TimeEn = value; ShowDetail(); }
+        }
+        /// <summary>
+        /// Seconds, as text, like EndTime. The two give the length of a step or region.
+        /// </summary>
+        public string StartTime
+        {
+            get { return _StartTime; }
+            set { _StartTime = value; ShowDetail(); }
         }
         public string StartTimeEn
         {
@@ -139,8 +147,9 @@
         }
 
         /// <summary>
-        /// A tag shows its time and value, a step or region its time span, the other lists their
-        /// data. Times are shown without the date, as the manual depth list shows them.
+        /// A tag shows its time and value, a step or region its time span and length, the other
+        /// lists their data. Times are shown without the date, as the manual depth list shows
+        /// them; an end on a later day is followed by the number of days.
         /// </summary>
         private void ShowDetail()
         {
@@ -151,10 +160,7 @@
             }
             else if (!string.IsNullOrEmpty(StartTimeEn))
             {
-                detail = ClockTime(StartTimeEn);
-                double end;
-                if (double.TryParse(EndTime, out end))
-                    detail = string.Format("{0} - {1}", detail, Utility.UnixTimeStampToDateTime(end).ToString("HH:mm:ss"));
+                detail = ShownSpan();
             }
             lblDetail.Text = detail;
         }
@@ -174,6 +180,62 @@
             string symbol = Utility.MetricInfo.GetSymbol(field);
             if (symbol == "" || !double.TryParse(Value, out value)) return Value;
             return string.Format("{0} {1}", Math.Round(value, 3), symbol);
+        }
+
+        /// <summary>
+        /// The time span of a step or region with its length: "22:00:00 - 03:00:00 +1 d (5 h)".
+        /// Without an end only the start is shown. Without a start in seconds, or with an end
+        /// before the start, the days and the length are left out.
+        /// </summary>
+        private string ShownSpan()
+        {
+            string span = ClockTime(StartTimeEn);
+            double end;
+            if (!double.TryParse(EndTime, out end)) return span;
+            span = string.Format("{0} - {1}", span, Utility.UnixTimeStampToDateTime(end).ToString("HH:mm:ss"));
+
+            double start;
+            if (!double.TryParse(StartTime, out start) || end < start) return span;
+
+            int days = DaysBetween(start, end);
+            if (days > 0)
+                span = string.Format("{0} +{1} d", span, days);
+
+            // The length is taken from the seconds, not from the converted times: those can shift
+            // against each other when the clocks change.
+            return string.Format("{0} ({1})", span, ShownLength(end - start));
+        }
+
+        /// <summary>
+        /// The number of calendar days from the start to the end, 0 when both are on the same day.
+        /// </summary>
+        private static int DaysBetween(double start, double end)
+        {
+            DateTime startDay = Utility.UnixTimeStampToDateTime(start).Date;
+            DateTime endDay = Utility.UnixTimeStampToDateTime(end).Date;
+            return (endDay - startDay).Days;
+        }
+
+        /// <summary>
+        /// A length in its two largest units: "45 s", "12 min 30 s", "5 h 10 min", "2 d 1 h".
+        /// </summary>
+        private static string ShownLength(double seconds)
+        {
+            // Rounded first, so that 59.6 seconds become "1 min" and not "60 s".
+            TimeSpan length = TimeSpan.FromSeconds(Math.Round(seconds));
+            if (length.TotalMinutes < 1) return string.Format("{0} s", length.Seconds);
+            if (length.TotalHours < 1) return JoinUnits(length.Minutes, "min", length.Seconds, "s");
+            if (length.TotalDays < 1) return JoinUnits(length.Hours, "h", length.Minutes, "min");
+            return JoinUnits(length.Days, "d", length.Hours, "h");
+        }
+
+        /// <summary>
+        /// The smaller unit is left out when it is zero.
+        /// </summary>
+        private static string JoinUnits(int large, string largeUnit, int small, string smallUnit)
+        {
+            if (small == 0) return string.Format("{0} {1}", large, largeUnit);
+            return string.Format("{0} {1} {2} {3}", large, largeUnit, small, smallUnit);
         }
 
         private void item_Click(object sender, EventArgs e)
